When registering a shop, picking a different state always wipes the chosen city, and picking a different head category always wipes the chosen subcategories. That holds even if the user mis-taps and goes straight back, or simply confirms the same state or head category again, so the child choice has to be made from scratch. While the registration page is open, returning to a state or head category should bring back the city or subcategories last chosen under it, label included. A parent with no earlier choice should still start empty, and a city the user has explicitly cleared should stay cleared.

The page has two parent and child pairs: state with city, and head category with subcategories. Both follow the same rule today. StateCallBack sets _selectedCity to null and puts the default label back on BtnCity in both of its branches, and CallbackHead sets _selectedCat to null and resets BtnSelectShopCat before it even looks at what was returned. Neither compares the new parent with the old one, and neither keeps anything of what it throws away.

Clearing is right as far as validity goes, because a city belongs to one state and subcategories belong to one head category. What is lost is more than it needs to be. The old choice is invalid under the new parent, but it is still a perfectly good answer for the old parent, and the user may well come back to it within the same form.

Take a state with id 3 and a city with id 31 under it. The user picks both, opens the state picker, taps state 5 by mistake, then picks state 3 again. Under the present lines the callback for 5 nulls the city, and the callback for 3 nulls it once more, so BtnCity shows its default text and the city has to be picked again. With the new behaviour the callback for 5 finds nothing remembered and shows the default, and the callback for 3 finds city 31 and puts both the object and its name back.

The head category pair behaves alike. Suppose head category 7 has two subcategories picked, with ids 71 and 72 and names " A" and "B ". The label reads "A,B" and _selectedCat holds 71 and 72. Confirming head category 7 a second time currently leaves _selectedCat null and the label at its default, although nothing has really changed. Afterwards the same confirmation gives "A,B" and the two ids again.

A narrower remedy would be to compare the new parent id with the current one and skip the reset when they match. That handles the repeated confirmation but not the mis-tap, because by the time the user returns to state 3 the current state is 5. Remembering the last child per parent id covers both cases with one rule, so I prefer it: _cityByState maps a state id to a City, and _catsByHead maps a head category id to the list of picked entries.

For subcategories I keep the MultiSelectModel entries and not just the ids. The label is built from the names, so ids alone would not be enough to restore the button. Keeping the finished label text beside the ids would also work, but then two values have to stay in step. With the entries stored, ShowCats derives both the label and _selectedCat from one source, and every call makes a fresh id list, so whatever receives _selectedCat never holds the remembered list itself.

Setting a child and its button text now happens from more than one callback, so I want that pairing in one place per child. ShowCats and ShowCity each take the choice or null, and null means the default label and no selection. This also removes the repeated pair of city assignments from the two branches of StateCallBack, and it makes it hard to restore a value while forgetting its label.

Order matters in CallbackHead. The subcategories are reset first today, but a lookup needs the new head category id, so _selectedHeadCat has to be assigned before anything is shown. If the returned list is null or empty, _selectedHeadCat becomes null, no lookup is made, and ShowCats receives null, which gives the same cleared state as now. TryGetValue also leaves null in its out variable on a miss, so an unseen head category needs no branch of its own.

The two child callbacks treat an empty answer differently, and I keep that difference. In Callback an empty or null result keeps the earlier selection, so it must leave the remembered entries alone too. In CityCallBack a non-positive id clears the city, which is a deliberate choice, so the remembered city for that state has to go as well. Otherwise a user who clears the city and then confirms the same state would see it reappear.

A non-positive state id is a cleared state and not a state to look things up under, so that branch shows no city. It does not empty _cityByState, though: clearing the state and then choosing state 3 again still brings back city 31. CityCallBack reads _selectedState.id without a check of its own. A state must be chosen before a city, as the comment at the top says, and the city picker is probably the front page until it answers, so the state should not change underneath it.

The memory lives in instance fields, so it lasts exactly as long as the page. The agreement page constructs a new ShopRegisterPage with a position each time, and since the constructor signature is untouched, that call keeps working and each registration starts with nothing remembered. I do not want choices to survive beyond that, because a second shop may well have a different city and line of work. Five comments would become untrue, the one at the top about clearing the child choice, those on _selectedCat and _selectedCity, and the opening ones inside CallbackHead and StateCallBack, so they need new wording.

Tests should pin the round trip for both pairs: state 3 with a city, then state 5, then state 3, checking the label after each step, and the same with two head categories. Beyond that I would cover a parent seen for the first time starting empty, confirming the same parent keeping its child, and a cleared city staying cleared when its state is confirmed again. An empty subcategory answer should leave both the current and the remembered entries as they were. It is also worth saving after a restore, to confirm that the restored values and not only the labels are in place.

@@ -3,7 +3,8 @@
  * them with the map position to ShopRegisterFinalPage. Each picker button subscribes to a
  * MessagingCenter key just before pushing its selection page, and the matching callback stores the
  * returned value and unsubscribes that key. The order matters: a state must be chosen before a
- * city and a head category before subcategories, and changing the parent clears the child choice.
+ * city and a head category before subcategories. Changing the parent replaces the child choice
+ * with the one last made under the new parent, or clears it when there is none.
  * Saving validates the fields, pushes the final page modally and pops this page once that page
  * reports success.
  */
@@ -30,15 +31,24 @@
         /// </summary>
         private readonly Position _position;
         /// <summary>
-        /// Ids of the chosen subcategories; null until Callback sets it, and reset to null by
-        /// CallbackHead whenever the head category changes.
+        /// Ids of the subcategories chosen under the current head category; null while there are
+        /// none. Set only through ShowCats, together with the button label.
         /// </summary>
         private List<int> _selectedCat;
         /// <summary>
-        /// Set only by CityCallBack for a positive id, and cleared on every state callback because
-        /// a city belongs to one state.
+        /// Subcategories last picked under each head category id, brought back by CallbackHead.
+        /// </summary>
+        private readonly Dictionary<int, List<MultiSelectModel>> _catsByHead =
+            new Dictionary<int, List<MultiSelectModel>>();
+        /// <summary>
+        /// City chosen under the current state, because a city belongs to one state; null while
+        /// there is none. Set only through ShowCity, together with the button label.
         /// </summary>
         private City _selectedCity;
+        /// <summary>
+        /// City last picked under each state id, brought back by StateCallBack.
+        /// </summary>
+        private readonly Dictionary<int, City> _cityByState = new Dictionary<int, City>();
         /// <summary>
         /// Head category id; while null, the subcategory picker refuses to open.
         /// </summary>
@@ -149,15 +159,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given subcategories the current choice; null means none are chosen.
+        /// </summary>
+        private void ShowCats(List<MultiSelectModel> cats)
+        {
+            // Names are trimmed and comma-joined, so " A" and "B " give the label "A,B".
+            BtnSelectShopCat.Text = cats == null
+                ? "زمینه فعالیت"
+                : string.Join(",", cats.Select(x => x.Name.Trim()));
+            _selectedCat = cats?.Select(x => x.Id).ToList();
+        }
+
         private void CallbackHead(MultiSelectListPage arg1, List<MultiSelectModel> arg2)
         {
-            // A new head category makes the old subcategories invalid, so they and their button
-            // label are reset; only the first returned item is used, and an empty or null list
-            // leaves the head category null.
-            _selectedCat = null;
-            BtnSelectShopCat.Text = "زمینه فعالیت";
+            // Only the first returned item is used, and an empty or null list leaves the head
+            // category null.
             BtnSelectShopHeadCat.Text = arg2?.FirstOrDefault()?.Name;
             _selectedHeadCat = arg2?.FirstOrDefault()?.Id;
+
+            // The old subcategories are invalid under another head category, so they give way to
+            // those last picked under this one, or to none.
+            List<MultiSelectModel> cats = null;
+            if (_selectedHeadCat != null)
+            {
+                _catsByHead.TryGetValue(_selectedHeadCat.Value, out cats);
+            }
+
+            ShowCats(cats);
             // Removing the subscription keeps a repeated click from adding a second handler for
             // this key.
             MessagingCenter.Unsubscribe<MultiSelectListPage, List<MultiSelectModel>>(this, "McRegisterShopHeadCat");
@@ -211,12 +240,12 @@
                 return;
             }
 
-            // An empty or null result keeps the earlier selection; otherwise names are trimmed and
-            // comma-joined, so " A" and "B " give the label "A,B".
+            // An empty or null result keeps the earlier selection; otherwise the picked entries
+            // are shown and remembered for this head category.
             if (arg2?.Count > 0)
             {
-                BtnSelectShopCat.Text = string.Join(",", arg2.Select(x => x.Name.Trim()));
-                _selectedCat = arg2.Select(x => x.Id).ToList();
+                ShowCats(arg2);
+                _catsByHead[_selectedHeadCat.Value] = arg2;
             }
 
             // Runs even when nothing was selected, so the next click subscribes afresh.
@@ -231,23 +260,31 @@
             Navigation.PushModalAsync(new SelectStatePage());
         }
 
+        /// <summary>
+        /// Makes the given city the current choice; null means none is chosen.
+        /// </summary>
+        private void ShowCity(City city)
+        {
+            _selectedCity = city;
+            BtnCity.Text = city == null ? "شهرستان" : city.Name;
+        }
+
         private void StateCallBack(SelectStatePage arg1, State arg2)
         {
-            // An id of zero or less clears the state; both branches clear the city, since it
-            // belonged to the previous state.
+            // An id of zero or less clears the state and the city. Otherwise the city last picked
+            // under the new state comes back, or none if there was no such pick.
             if (arg2.id > 0)
             {
                 _selectedState = arg2;
                 BtnState.Text = arg2.Name;
-                _selectedCity = null;
-                BtnCity.Text = "شهرستان";
+                _cityByState.TryGetValue(arg2.id, out City city);
+                ShowCity(city);
             }
             else
             {
                 _selectedState = null;
                 BtnState.Text = "استان";
-                _selectedCity = null;
-                BtnCity.Text = "شهرستان";
+                ShowCity(null);
             }
 
             MessagingCenter.Unsubscribe<SelectStatePage, State>(this, "McStateSelected");
@@ -269,16 +306,17 @@
 
         private void CityCallBack(SelectCityPage arg1, City arg2)
         {
-            // As with states, a non-positive id clears the city choice.
+            // As with states, a non-positive id clears the city choice; the remembered city goes
+            // too, so choosing the same state again does not bring it back.
             if (arg2.id > 0)
             {
-                _selectedCity = arg2;
-                BtnCity.Text = arg2.Name;
+                ShowCity(arg2);
+                _cityByState[_selectedState.id] = arg2;
             }
             else
             {
-                _selectedCity = null;
-                BtnCity.Text = "شهرستان";
+                ShowCity(null);
+                _cityByState.Remove(_selectedState.id);
             }
 
             MessagingCenter.Unsubscribe<SelectCityPage, City>(this, "McCitySelected");
